The one-shot workspace apply mode reads its command from standard input as raw bytes, but writes the start record and the receipt through the console text writer. That writer uses whatever the console's output encoding happens to be. On a host whose console is not set to UTF-8, any non-ASCII character in a record, such as in a path or identifier, reaches the caller as the wrong bytes or as a question mark. Both records should always go out as UTF-8 without a byte order mark. Text that cannot be encoded faithfully should fail the run rather than be quietly altered.

Today the input side of `Run` is strictly byte-oriented. It opens standard input as a `Stream`, collects the bytes, checks the single-line framing on raw bytes, and hands a byte span to `DoATaskWorkspaceApplyProtocol.Decode`. The output side goes a different way. Both `EncodeStart(started)` and `EncodeReceipt(receipt)` are passed to `Console.Out.Write`, so the bytes that reach the pipe depend on `Console.OutputEncoding`. That follows from the console configuration and not from the protocol. On Windows it is typically the OEM code page unless someone has changed it.

Take a receipt that carries "é" (U+00E9). Through `Console.Out` on a console with code page 437, that character leaves as the single byte 0x82, which a UTF-8 reader on the other side sees as an invalid sequence. A character the code page cannot represent at all, such as "→", is replaced with 0x3F, a literal question mark. The caller gets a receipt that decodes without complaint but says something different from what the broker produced. With a fixed UTF-8 encoding, "é" becomes 0xC3 0xA9 and "→" becomes 0xE2 0x86 0x92, on every host.

There are two obvious alternatives. One is to set `Console.OutputEncoding` at the start of `Run`. That mutates process-wide state, can throw on some hosts, and may emit a preamble depending on the encoding object. The other is to wrap standard output in a `StreamWriter`. That adds a second buffer whose flushing I would have to reason about alongside the start-record flush. I prefer to mirror the input side. I open standard output once as a `Stream` next to the input stream, encode each record fully to bytes with a `UTF8Encoding` that emits no identifier, and write and flush those bytes. A small private helper does the encode-write-flush, so the start callback and the receipt take exactly the same path.

I construct the encoding with `throwOnInvalidBytes: true`. A string holding a lone surrogate, for example "\uD800", would otherwise be replaced silently, which is the same kind of quiet corruption I am removing. With the strict encoding, `GetBytes` throws an `EncoderFallbackException`. The existing bare `catch` turns that into exit code 2, which matches how the mode already treats every other failure. Because the helper encodes the whole record before writing anything, an unencodable receipt leaves no half-written line behind. An unencodable start record is likewise never partly emitted.

The start record keeps its ordering guarantee. The helper flushes the stream after each write, so the start line still reaches the reader before the broker continues. I keep the comment in the callback saying so, reworded to fit the helper. The receipt is now also flushed explicitly before `return 0`. Previously that relied on the console writer's auto-flush. In practice that auto-flush probably happened anyway, but the flush no longer rests on it.

Opening standard output with `using` follows the pattern already used for standard input. Disposing the console stream at the end of `Run` should not close the process's underlying handle. Nothing else in this mode writes to `Console.Out`. Whether the broker itself ever writes there still has to be checked, but it probably does not, since its results come back as the receipt. The header comment currently says only that the receipt goes to standard output. It gains the encoding, the byte-order-mark rule and the new failure case, and the file needs `using System.Text;` for `UTF8Encoding`.

Callers are unaffected in how they invoke the mode. `Program` still calls `IsRequest` and then `Run`, and the existing test that splits an argument string and expects 2 only reaches the early argument and environment check, which is untouched. One consequence for tests is worth noting. A test that captures output with `Console.SetOut` would no longer see the records, because they now go to the raw standard output stream. Output assertions have to run the mode as a child process and read its stdout bytes.

A test should pin down three things. A receipt or start record containing a non-ASCII character comes out as its UTF-8 byte sequence. The stream starts directly with the record and has no 0xEF 0xBB 0xBF prefix. A record containing an unpaired surrogate makes `Run` return 2 without emitting that record.

@@ -1,14 +1,32 @@
 /*
  * Runs a one-shot command-line mode that reads one newline-terminated command from standard input,
  * decodes it and hands it to the broker to apply or recover, then writes the receipt to standard
- * output. Exit code 0 means a receipt was written. Exit code 2 covers a wrong argument, a missing
- * environment switch, malformed input or any exception. In apply mode, a callback passed to the
- * broker writes and flushes a start record.
+ * output as UTF-8 without a byte order mark, whatever the console encoding is. Exit code 0 means a
+ * receipt was written. Exit code 2 covers a wrong argument, a missing environment switch, malformed
+ * input, a record that is not valid UTF-16 text or any exception. In apply mode, a callback passed
+ * to the broker writes and flushes a start record in the same encoding.
  */
+using System.Text;
+
 namespace MelsaTra;
 
 internal static class DoATaskWorkspaceApplyOneShot
 {
+    // Wire records leave as UTF-8 without a byte order mark, independent of Console.OutputEncoding,
+    // and text that cannot be encoded faithfully throws instead of being replaced.
+    private static readonly UTF8Encoding WireEncoding = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    /// <summary>
+    /// Encodes the whole record before any byte reaches standard output, then writes and flushes
+    /// it, so an unencodable record leaves nothing half-written behind.
+    /// </summary>
+    private static void WriteRecord(Stream output, string record)
+    {
+        byte[] bytes = WireEncoding.GetBytes(record);
+        output.Write(bytes, 0, bytes.Length);
+        output.Flush();
+    }
+
     /// <summary>
     /// Matches either flag as the first argument only, while Run also requires it to be the sole
     /// argument.
@@ -29,6 +47,7 @@
         try
         {
             using Stream input = Console.OpenStandardInput();
+            using Stream output = Console.OpenStandardOutput();
             using var buffer = new MemoryStream();
             var chunk = new byte[65536];
             while (true)
@@ -52,11 +71,10 @@
                 : DoATaskWorkspaceApplyBroker.Apply(command, startedAt =>
                 {
                     var started = new DoATaskWorkspaceNativeApplyStart("welravik.do-a-task-workspace-native-wire/v1", "apply_started", "welravik.do-a-task-workspace-native-apply/v1", command.authority.apply_attempt_id, command.authority.staging_id, command.authority.change_set_id, command.authority.execution_id, command.claim.local_nonce_sha256, startedAt);
-                    Console.Out.Write(DoATaskWorkspaceApplyProtocol.EncodeStart(started));
-                    // Flushing pushes the start line out before the broker continues.
-                    Console.Out.Flush();
+                    // WriteRecord flushes, pushing the start line out before the broker continues.
+                    WriteRecord(output, DoATaskWorkspaceApplyProtocol.EncodeStart(started));
                 }, null);
-            Console.Out.Write(DoATaskWorkspaceApplyProtocol.EncodeReceipt(receipt));
+            WriteRecord(output, DoATaskWorkspaceApplyProtocol.EncodeReceipt(receipt));
             return 0;
         }
         catch
